The minus and plus buttons of the color dimmer popup always move brightness by 0.05 and white by 5 units, whatever the design says. That is too coarse for low light and too slow for large changes, and it can only be altered in code.

Let a design set the amount per press with an optional `step` attribute on `btn_minus`, `btn_plus`, `btn_minus_white` and `btn_plus_white`. Brightness steps are fractions up to 1, white steps are slider units up to 255, with a point as decimal separator. A missing or unusable value must keep today's amount.

The four handlers carry their amounts as literals. `onClickMinus` tests `Brightness >= .05` and subtracts .05, `onClickPlus` tests `Brightness <= 0.95` and adds .05, and the white handlers call `sliderWhite.Step` with -5.0 and 5.0. Nothing in those lines consults the design, although the same four buttons are already described there by `btn_minus`, `btn_plus` and their white counterparts.

One fixed amount cannot suit every installation. Around a brightness of 0.10 a single press halves the light, while going from dark to full takes about twenty presses. The white slider has the same problem in its own units: 5 out of 255 is a small nudge for someone who wants white quickly and still a jump for someone tuning the bottom end. How these buttons should feel is a design decision, so it belongs beside the position of each button.

I considered a settable property on the popup, or another argument to `Show`. Either would push the decision to whoever opens the popup, and every caller would have to pass the same number on. The design data is loaded once and already describes the buttons, so an attribute there reaches all of them. The program's quad popups load the design through `CColorDimmerPopup.LoadDesignData` with an XML reader, and that call stays exactly as it is.

The next question is whether to have one step per pair or one per button. A shared value would need a rule for which element wins when both carry one, or a new element of its own. Letting each button own its step needs no such rule, and the attribute means the same thing wherever it appears. The price is that a design which sets only `btn_minus` gets an uneven pair, with plus still at .05. I accept that, because it is exactly what the design says.

The units should be those the handlers already work in. Brightness runs from 0 to 1, so its step is a fraction; the white slider runs from 0 to 255, so its step is in slider units. Percentages for both would read more uniformly, but they would add a conversion, and today's white amount of 5 would turn into an awkward figure of about 1.96 percent. The comments on the new fields state the unit, since the same attribute name covers two scales.

Parsing needs care. Whole-number positions rarely suffer from regional settings, but a brightness step nearly always has a decimal part. Under a culture that uses the comma as its decimal separator, a plain `double.TryParse` can read "0.02" as 2, because the point counts as a group separator. I therefore parse with `NumberStyles.Float` and the invariant culture, which takes the point as decimal separator on every machine and refuses "0,02" instead of misreading it. That is the reason for importing `System.Globalization`.

The accepted range is greater than zero and at most the full range of the control: 1 for brightness, 255 for white. Zero would make a button do nothing, and a negative value would swap minus and plus. A value such as "5" on a brightness button most likely means percent, and taking it literally would send every press straight to an end. All of these fall back to the amount already held, as does text that is no number. "NaN" does parse under this style, but it fails the greater-than-zero comparison, so it falls back as well.

The fallback is silent. Throwing while a design loads would take down a popup that works today over a cosmetic typo, and keeping the previous value is a mild, predictable result. A designer who mistypes a step sees the familiar .05 or 5.

Order matters in two places. The attribute has to be read while the reader still stands on the button element, and the button data constructor takes the same reader and may well advance it, so the step comes first in each case. `GetAttribute` does not move the reader, so the button data finds it where it always has. The defaults are field initializers because the overridden loader is probably called from the base constructor: C# runs initializers before that constructor, so a loaded step is not overwritten afterwards, as it would be by an assignment in the derived constructor body.

In the handlers the comparison has to move together with the amount. For minus, both become the button's step. For plus, the limit becomes one minus the step. With the default, `1 - .05` comes out as the same double as the literal 0.95, so a design without the attribute takes the same branch for every brightness as before.

Some values make it concrete. With `step="0.02"` on `btn_minus` and brightness at 0.5, a press gives 0.45 under the present lines and 0.48 under the new ones. At 0.03 the present lines clamp to 0, while the new ones pass the test, since 0.03 is at least 0.02, and leave about 0.01. With `step="0.1"` on `btn_plus` and brightness at 0.93, the present lines reach 0.98; the new limit is 0.9, so the press clamps to 1. For white, `step="1"` on `btn_minus_white` turns the call from `Step(-5.0)` into `Step(-1.0)`.

The `_2` elements need a decision too. By the class comment they hold a second set of positions for when the white slider is shown, and there is only one minus and one plus handler for brightness. A step on `btn_minus_2` would raise the question of which value counts in which layout, so the step comes from the plain elements only, and the field comment says so. White steps go to the slider unclamped, as today; I assume `Step` stops at the ends of the slider by itself, which is worth checking now that a step can be as large as 255.

Several comments would become wrong and have to follow. The handlers' comments state 0.05 and 5 units as fixed amounts, and the loader's comment says each recognized tag fills one member, which no longer holds for the four buttons. One visible consequence remains: a design that already happens to carry a valid `step` on one of these elements starts to obey it. I also expect the button data to ignore an attribute it does not know, which should be confirmed against its constructor.

A test should load a design without the attribute and pin .05 and 5.0 for all four buttons, then one with four different steps to prove that none is crossed. It should feed "0", "-0.1", "2", "0,02" and "abc" to a brightness button and expect .05 each time, and accept exactly 1 for brightness and 255 for white. Running the "0.02" case under a comma-decimal culture guards the parsing, and presses just below and just above a custom step guard the clamping.

@@ -5,9 +5,11 @@
  * and the hidden white slider. The long Show overload picks one of two layouts, positions the
  * controls and hands off to the short Show. Button presses arrive in onKeyUp as key codes 100,
  * 101, 110 and 111. Brightness steps and white-slider clicks end by calling ToKNX, while slider
- * drags only refresh the preview.
+ * drags only refresh the preview. How far one button press moves a value comes from the design
+ * data as well, with built-in amounts for designs that do not set it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -25,10 +27,26 @@
     {
         /// <summary>
         /// Design data read from XML: the base fields plus a second set of positions, the _2
-        /// members, which are used when the white slider is shown.
+        /// members, which are used when the white slider is shown, and the amount that one press
+        /// of each minus/plus button changes.
         /// </summary>
         protected new class Data : CBaseColorPickerPopup.Data
         {
+            /// <summary>
+            /// Brightness change per press, as a fraction of the full range 0 to 1. Set by the
+            /// optional "step" attribute of btn_minus and btn_plus, each for its own button. The
+            /// _2 elements only hold positions, so a step there has no effect.
+            /// </summary>
+            public double brightness_step_minus = .05;
+            public double brightness_step_plus = .05;
+
+            /// <summary>
+            /// White change per press, in units of the 0 to 255 white slider. Set by the optional
+            /// "step" attribute of btn_minus_white and btn_plus_white.
+            /// </summary>
+            public double white_step_minus = 5.0;
+            public double white_step_plus = 5.0;
+
             /// <summary>
             /// Default and alternate top-left of the color preview; each stays 0 when its attribute
             /// is missing or not a number.
@@ -64,7 +82,28 @@
             }
 
             /// <summary>
-            /// Consumes the reader element by element, and each recognized tag fills one member.
+            /// Reads the optional "step" attribute of the element the reader stands on, without
+            /// moving the reader. The decimal separator is always a point, whatever the regional
+            /// settings are. A step that is missing, not a number, not above 0 or larger than max
+            /// yields the fallback: with max 1, "0.02" gives 0.02, while "0" and "2" do not count.
+            /// </summary>
+            private static double ReadStep(XmlReader xml, double max, double fallback)
+            {
+                double step;
+
+                if (double.TryParse(xml.GetAttribute("step"), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out step)
+                    && step > 0 && step <= max)
+                {
+                    return step;
+                }
+
+                return fallback;
+            }
+
+            /// <summary>
+            /// Consumes the reader element by element, and each recognized tag fills its own
+            /// members; the minus/plus buttons fill their step besides their button data.
             /// Any other element is passed as its own subtree to the base loader, so base design
             /// data is still read. The "preview" tag is both parsed here and forwarded to the base,
             /// whereas "preview_2" is only parsed here.
@@ -114,9 +153,13 @@
                                 break;
 
                             case "btn_minus":
+                                // The step is read first, while the reader is sure to stand on the
+                                // button element; the button data may move it on.
+                                brightness_step_minus = ReadStep(xml, 1, brightness_step_minus);
                                 ButtonMinusData = new CPopupDesignButtonData(xml);
                                 break;
                             case "btn_plus":
+                                brightness_step_plus = ReadStep(xml, 1, brightness_step_plus);
                                 ButtonPlusData = new CPopupDesignButtonData(xml);
                                 break;
 
@@ -128,9 +171,12 @@
                                 break;
 
                             case "btn_minus_white":
+                                // 255 is the full range of the white slider.
+                                white_step_minus = ReadStep(xml, 255, white_step_minus);
                                 ButtonMinusWhiteData = new CPopupDesignButtonData(xml);
                                 break;
                             case "btn_plus_white":
+                                white_step_plus = ReadStep(xml, 255, white_step_plus);
                                 ButtonPlusWhiteData = new CPopupDesignButtonData(xml);
                                 break;
 
@@ -434,14 +480,16 @@
         }
 
         /// <summary>
-        /// Lowers brightness by 0.05 and clamps at 0: from 0.03 the result is 0 rather than -0.02.
-        /// Then calls ToKNX.
+        /// Lowers brightness by the step of the minus button and clamps at 0: with the default step
+        /// of 0.05, a brightness of 0.03 goes to 0 rather than -0.02. Then calls ToKNX.
         /// </summary>
         void onClickMinus()
         {
-            if (Brightness >= .05)
-            {
-                Brightness -= .05;
+            double step = data.brightness_step_minus;
+
+            if (Brightness >= step)
+            {
+                Brightness -= step;
             }
             else
             {
@@ -451,14 +499,16 @@
         }
 
         /// <summary>
-        /// Raises brightness by 0.05 and clamps at 1: from 0.97 it goes to 1 instead of 1.02. Then
-        /// calls ToKNX.
+        /// Raises brightness by the step of the plus button and clamps at 1: with the default step
+        /// of 0.05, a brightness of 0.97 goes to 1 instead of 1.02. Then calls ToKNX.
         /// </summary>
         void onClickPlus()
         {
-            if (Brightness <= 0.95)
-            {
-                Brightness += .05;
+            double step = data.brightness_step_plus;
+
+            if (Brightness <= 1 - step)
+            {
+                Brightness += step;
             }
             else
             {
@@ -468,16 +518,20 @@
         }
 
         /// <summary>
-        /// Moves the white slider down by 5 units of its 0–255 range.
+        /// Moves the white slider down by the step of the white minus button, by default 5 units of
+        /// its 0–255 range.
         /// </summary>
         void onClickMinusWhite()
         {
-            sliderWhite.Step(-5.0);
-        }
-
+            sliderWhite.Step(-data.white_step_minus);
+        }
+
+        /// <summary>
+        /// Moves the white slider up by the step of the white plus button, by default 5 units.
+        /// </summary>
         void onClickPlusWhite()
         {
-            sliderWhite.Step(5.0);
+            sliderWhite.Step(data.white_step_plus);
         }
 
         /// <summary>
